The helmet market screen lets the player pick a toggle, but the choice changes nothing. The grid is rebuilt in the same order every time: the location's stock order when buying, or the organization's list order when selling. With a large stock, comparing helmets means scanning the whole list.

Selecting a toggle should sort the grid, best helmet first:
- 0: listed order, the default
- 1: cheapest price
- 2: most armor
- 3: most hit points
- 4: smallest stamina penalty
- 5: smallest crit penalty
- 6: name

Unknown values keep the listed order. Helmets that tie keep their listed order. Changing the sort should return the view to the top.

Right now `SelectToggle` stores its argument in the public `toggle` field and calls `PopulateForSaleSlots`. That method never reads `toggle`. It takes `SelectedLocation.HelmetsForSale`, or `PlayerOperation.OrganizationHelmets` in sell mode, and makes one panel per helmet in whatever order that list holds. So a toggle selection only costs a full rebuild, and the player sees the same grid as before.

The file already treats `toggle` as a selection that deserves a rebuild. That makes it the natural home for a sort order. The panel already shows the values a player would want to compare:
- price (`itemCost`)
- armor (`GetArmorPoints`)
- hit points (`GetHitPoints`)
- stamina penalty (`staminaPenalty`)
- crit penalty (`GetHitCritPenalty`)
- name (`GetName`)

I give each a number, keep 0 as the listed order, and add named constants so the meaning of each number is written down beside the field.

The key constraint is that the lists themselves must not be reordered. `helmetInventory` is a reference to the location's or the organization's real list, not a copy. Sorting it in place would change the order the location stores its stock in, and probably the order other screens show the organization's helmets in. So I build a new list for display and leave the source untouched.

`BuyHelmet` and `SellHelmet` still call `Add` and `Remove` on the real lists with the captured `_helmet`. Trades therefore behave exactly as before, whatever order the panels are drawn in.

I want ties to keep their listed order. Otherwise two helmets with the same armor could swap places after every purchase, which looks like the grid is jittering. `List<T>.Sort` is not stable.

I could pull in LINQ's `OrderBy`, which is stable. But it would mean a new import and a key selector whose return type has to match across very different fields. Instead I sort a list of indices with a comparison delegate, and fall back to comparing the indices themselves when the helmets compare equal. That gives a stable result using only `List<int>` and `CompareTo`. I then copy the helmets into the new list in that order.

Each comparison goes in one switch over `toggle`. Direction is chosen so the "better" helmet comes first:
- price ascending
- armor and hit points descending, which is why those two cases swap their operands
- stamina and crit penalties ascending
- names through `string.Compare`

`GetArmorPoints`, `GetHitPoints` and `GetHitCritPenalty` are only turned into text in the current code. They are probably numeric, since they print as plain numbers with a sign or percent added, so `CompareTo` on their results should compile. That still has to be checked against the `Helmet` class.

Any `toggle` value the switch does not know returns 0. Because of the index tie-break, an out-of-range value shows the listed order rather than some arbitrary one. The same holds for 0, which I short-circuit before sorting, along with lists of fewer than two helmets.

For an example, take a location whose stock is listed as A (cost 300, armor 20), B (cost 100, armor 30) and C (cost 200, armor 20).
- Today, every toggle value gives A, B, C.
- With toggle 1 the grid becomes B, C, A.
- With toggle 2 it becomes B, A, C. A and C tie at 20 armor, and A stays ahead because it is listed first.
- With toggle 0 it stays A, B, C.

Sell mode shows `itemCost / GameData.equipmentSellDivider` rather than `itemCost`. Sorting by `itemCost` is still right there. Integer division by a positive divider never reverses order, so a higher cost never shows a lower sell price. With a divider of 3, costs 300 and 301 both show 100, and they stay next to each other in cost order.

For stamina, the panel prints any penalty of zero or less as "---". Those helmets compare by their actual values, so a negative penalty sorts ahead of a zero one even though both display alike. That is the honest order, and they still land at the top together.

Re-sorting moves items around, so leaving the scroll view where it was would drop the player into an unrelated part of the list. The file already has a one-shot mechanism for this:
- `InitializeUpdateScroll` sets `updateScroll`.
- The next rebuild starts `UpdateScrollRect`.
- One frame later, `UpdateScrollRect` clears the flag and sets `verticalNormalizedPosition` to 1.

`SelectToggle` will call `InitializeUpdateScroll` when the value actually changes. Reselecting the same toggle does not jump the view. Trades keep their current scroll behaviour, because they do not go through `SelectToggle`.

Open does not reset `toggle`, so a chosen sort persists between visits to the screen. That matches how the field already behaved, and the UI toggle state presumably stays in step with it. I leave `Open`, `BuyToggle` and `SellToggle` alone, and the chosen order applies in both buy and sell mode.

Nothing a caller sees changes when `toggle` is 0, which is the field's default. `LocationScreen` activates the window, calls `InitializeUpdateScroll`, then `Open`, and that path sorts nothing. The existing crafting tests check whether the first panel's buy or sell button is greyed after `SellToggle` and `BuyToggle`. Since they never select a toggle, the first panel is still the first listed helmet.

The header comment at the top of the file describes what triggers a rebuild and what the rebuild draws. I extend it to say the panels follow the selected sort order. I add a sentence on the `foreach` explaining the copy. I also document the field so its numbering is clear. `helmetInventory.Count` still drives the "none" label, and the copy has the same count.

A test should pin down several things:
- Selecting toggle 1 on a location with the three helmets above puts B in slot 0. Selecting toggle 2 gives B, A, C, which checks the tie order.
- After a purchase under toggle 1, `HelmetsForSale` keeps its original relative order rather than the sorted one.
- An unknown value such as 42 leaves the listed order.
- In sell mode under toggle 1, the cheapest organization helmet's sell button is at index 0.

@@ -3,7 +3,9 @@
  * organization owns, and moves helmets and chips between the two. Open must run first because it
  * stores the location that every other method reads. Each mode switch, toggle selection and
  * completed trade rebuilds the grid through PopulateForSaleSlots. That method builds one panel per
- * helmet, showing stats, a price, and a buy or sell button bound to BuyHelmet or SellHelmet.
+ * helmet, in the sort order chosen with SelectToggle, showing stats, a price, and a buy or sell
+ * button bound to BuyHelmet or SellHelmet. Sorting only changes the display order; the location's
+ * and organization's lists keep their own order.
  * Buying costs the full itemCost, while selling pays itemCost divided by
  * GameData.equipmentSellDivider and is limited by the location's chips.
  */
@@ -17,8 +19,20 @@
 {
     [HideInInspector]
     Location SelectedLocation;
+    /// <summary>
+    /// Sort order chosen through SelectToggle. Values match the Sort constants below; any other
+    /// value keeps the order in which the location or organization lists its helmets.
+    /// </summary>
     [HideInInspector]
     public int toggle;
+
+    public const int SortListed = 0;
+    public const int SortCost = 1;
+    public const int SortArmor = 2;
+    public const int SortHitPoints = 3;
+    public const int SortStamina = 4;
+    public const int SortCritPenalty = 5;
+    public const int SortName = 6;
     [HideInInspector]
     public bool buyToggle;
 
@@ -68,6 +82,13 @@
 
     public void SelectToggle(int _select)
     {
+        // A new sort order reorders the whole grid, so the next rebuild returns the scroll
+        // position to the top instead of leaving the player in an unrelated part of the list.
+        if (_select != toggle)
+        {
+            InitializeUpdateScroll();
+        }
+
         toggle = _select;
         PopulateForSaleSlots();
     }
@@ -122,7 +143,11 @@
             helmetInventory = PlayerOperation.OrganizationHelmets;
         }
 
-        foreach (Helmet _helmet in helmetInventory)
+        // Panels follow the chosen sort order. The sorted list is a copy, so the source lists keep
+        // their order and BuyHelmet and SellHelmet still act on the real lists.
+        List<Helmet> sortedInventory = SortHelmets(helmetInventory);
+
+        foreach (Helmet _helmet in sortedInventory)
         {
             GameObject T = Instantiate(Resources.Load<GameObject>("UI-MarketEquipmentPanel"));
             // Passing false keeps the prefab's local layout so the grid can position it.
@@ -250,6 +275,72 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new list holding the helmets in the order selected by toggle. Helmets that
+    /// compare equal keep their listed order, so repeated rebuilds do not shuffle them.
+    /// </summary>
+    List<Helmet> SortHelmets(List<Helmet> _helmets)
+    {
+        List<Helmet> sorted = new List<Helmet>(_helmets);
+
+        if (toggle == SortListed || _helmets.Count < 2)
+        {
+            return sorted;
+        }
+
+        // List.Sort is not stable, so sort positions and break ties on the original position.
+        List<int> order = new List<int>();
+        for (int i = 0; i < _helmets.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        order.Sort(delegate (int a, int b)
+        {
+            int result = CompareHelmets(_helmets[a], _helmets[b]);
+            if (result == 0)
+            {
+                result = a.CompareTo(b);
+            }
+            return result;
+        });
+
+        for (int i = 0; i < order.Count; i++)
+        {
+            sorted[i] = _helmets[order[i]];
+        }
+
+        return sorted;
+    }
+
+    /// <summary>
+    /// Compares two helmets for the current toggle, putting the better helmet first: cheaper,
+    /// more armor, more hit points, smaller stamina penalty, smaller crit penalty, or name order.
+    /// Unknown toggle values treat every pair as equal.
+    /// </summary>
+    int CompareHelmets(Helmet _first, Helmet _second)
+    {
+        switch (toggle)
+        {
+            case SortCost:
+                // Sell prices divide itemCost by the same divider, so this order also holds in
+                // sell mode.
+                return _first.itemCost.CompareTo(_second.itemCost);
+            case SortArmor:
+                return _second.GetArmorPoints().CompareTo(_first.GetArmorPoints());
+            case SortHitPoints:
+                return _second.GetHitPoints().CompareTo(_first.GetHitPoints());
+            case SortStamina:
+                return _first.staminaPenalty.CompareTo(_second.staminaPenalty);
+            case SortCritPenalty:
+                return _first.GetHitCritPenalty().CompareTo(_second.GetHitCritPenalty());
+            case SortName:
+                return string.Compare(_first.GetName(), _second.GetName());
+            default:
+                return 0;
+        }
+    }
+
     void BuyHelmet(Helmet _helmet)
     {
         // Repeats the affordability check that was made when the panels were built; if it fails,
